When row settings are read back through the data contract serialiser and the show type or vehicle class is absent, the row ends up with a meaningless zero instead of entry display for temporary cars. Absent settings should take the same defaults as a new row, so that the row still matches something.

The two backing fields get their defaults, enumShowType.Enter and enumSpecifiedCondition.Temp, only from field initialisers. Those run when a row is constructed. The data contract serialiser creates its objects without running constructors or initialisers, so for any DataMember absent from the input the field keeps the zero that the runtime gives it. The defaults thus hold for a row made with new and silently vanish for one that is deserialised.

Take input that carries SpecifiedCardType as BlackList and no ShowType. Today that serialiser yields a row with BlackList and a ShowType of 0. With the change it yields BlackList and Enter. If both members are absent, today's result is 0 and 0, and it becomes Enter and Temp. When both are present, the result is what was stored, either way.

An OnDeserializing callback fits because it runs before members are read, so whatever the input does contain still wins, even an explicit zero. Filling gaps in an OnDeserialized callback would rewrite that zero, and turning zero into the default inside the getters would hide it from everyone. Marking the members as required would reject older data rather than read it. The initialisers stay, since ordinary construction needs them, at the price of naming each default twice.

Rows are also loaded by converting JSON items with ToObject to a plug-in's own row type. That route probably runs constructors and then honours the same callback, so a derived row might already have chosen another default by then. For that reason I only fill a field that is still zero. This presumes neither enum gives zero a meaning, which is to be checked at their declarations. A test should read rows through DataContractSerializer with each member absent in turn, with both absent and with both present, and confirm that a derived row's constructor-set value survives the JSON route.

@@ -84,6 +84,7 @@
     {
         /// <summary>
         /// These defaults make a freshly created row apply to entry display of temporary cars.
+        /// SetMissingDefaults repeats them for deserialised rows; keep the two in step.
         /// </summary>
         private enumShowType _ShowType = enumShowType.Enter;
         private enumSpecifiedCondition _SpecifiedCardType = enumSpecifiedCondition.Temp;
@@ -99,6 +100,23 @@
         [DataMember]
         [Description("车辆类别")]
         public enumSpecifiedCondition SpecifiedCardType { get { return _SpecifiedCardType; } set { _SpecifiedCardType = value; } }
+
+        /// <summary>
+        /// The data contract serialiser skips field initialisers, so the defaults are set here,
+        /// before any member is read. A value already set by a constructor is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMissingDefaults(StreamingContext context)
+        {
+            if (_ShowType == 0)
+            {
+                _ShowType = enumShowType.Enter;
+            }
+            if (_SpecifiedCardType == 0)
+            {
+                _SpecifiedCardType = enumSpecifiedCondition.Temp;
+            }
+        }
 
         // 区域与字体（LedBX6E1XPRowParams 以 new 覆盖）
         public int AreaWidth { get; set; }
